Today the only ways to react to an app event are to subscribe through an ad view's event or to write a full class deriving from Java.Lang.Object that implements IAppEventListener, as the tests do with their recorder. Code that calls SetAppEventListener directly, or that wants a short-lived listener, needs a whole class just to forward three values to a lambda. Callers should be able to get an IAppEventListener straight from a delegate, either a plain three-argument callback or the usual EventHandler with AppEventEventArgs. Existing listeners and the event-based path must keep working unchanged.

The file binds a Java interface with a single callback, onAppEvent, which receives an ad and two strings. Managed code can meet that interface in two ways today. IAppEventListenerInvoker wraps a listener that lives on the Java side. IAppEventListenerImplementor is internal and exists only so that the ad view classes can expose an AppEvent event: they create it with themselves as sender and add or remove handlers on its Handler field. Anyone outside the assembly who wants a listener object of their own has to declare a class that derives from Java.Lang.Object and implements IAppEventListener. The test project does exactly that with a recorder class.

That is the gap. AdView has a protected virtual SetAppEventListener that takes an IAppEventListener, so any subclass, and any other code holding the interface type, needs a real object. Writing a Java-peered class for every one-line reaction is awkward. It also spreads small subclasses of Java.Lang.Object through application code, each of which gets its own Java callable wrapper.

What I want is a small public adapter in this file. It implements IAppEventListener and forwards onAppEvent to a delegate that the caller supplies. I am giving it two constructors. One takes an Action<IAd, string, string> for callers who just want the three values. The other takes an EventHandler<AppEventEventArgs>, so code that already has a handler written for the AppEvent event can reuse it unchanged. Both feed a single readonly Action field. The EventHandler constructor stores a lambda that builds AppEventEventArgs from p0, p1 and p2 and passes the adapter itself as sender. That lets OnAppEvent stay one line no matter which constructor was used.

I considered making IAppEventListenerImplementor public and letting callers use it. That leaks an internal detail. Its Handler is a public mutable field, and its __IsEmpty helper only makes sense for the event add/remove helpers that the ad view classes use. Callers would also have to choose a sender, which is meaningless outside an ad view. Keeping the implementor internal and adding a separate sealed adapter leaves the event machinery untouched. The ad views keep creating their implementor, adding and removing handlers, and checking __IsEmpty exactly as before.

The adapter needs no JNI code of its own. When Java calls onAppEvent on it, the call arrives through the connector named in the interface's Register attribute: GetOnAppEvent_..._Handler on IAppEventListenerInvoker. That resolves to n_OnAppEvent. It wraps the ad with GetObject<IAd>, converts the two Java strings with JNIEnv.GetString, and calls __this.OnAppEvent on the managed instance, which is the adapter. So the conversion rules in n_OnAppEvent apply to the adapter just as they apply to the implementor and the recorder.

For example, suppose Java raises onAppEvent with some ad and the strings "a" and "b". An adapter built from an Action receives that ad, "a" and "b" directly. An adapter built from an EventHandler calls the handler with itself as sender and an AppEventEventArgs whose P0 is the ad, P1 is "a" and P2 is "b". Under the present lines, the only way to observe that call outside an ad view event is a hand-written class like the test recorder. No delegate can receive it directly.

For edge cases, a null delegate would otherwise only fail when Java first delivers an event, far from where it was passed in. So both constructors reject null with ArgumentNullException naming the parameter. Null strings from Java arrive as null through JNIEnv.GetString and are passed on unchanged, the same as for any other implementation. The same holds for a null ad. An exception thrown by the caller's delegate propagates the same way it would from a hand-written OnAppEvent, and I am not adding any catching. The class is sealed, because subclassing it would defeat its purpose.

The adapter follows the same pattern as IAppEventListenerImplementor. It has a constructor taking managed state and no activation constructor, because Java never creates it; it is always built from managed code. Capturing this inside the lambda assigned in the constructor is legal C#. The readonly field can be assigned there, and the lambda only runs later, when an event arrives.

The header comment lists what each type in the file is for, so it gains a sentence about the adapter. A short summary goes on the interface itself, telling readers that they can implement it directly or wrap a delegate. Nothing else changes: the invoker, the event args and the implementor keep their behaviour and their names. The existing recorder in the tests still compiles and behaves the same.

A test should create the adapter from an Action and call OnAppEvent with an ad and two strings, checking that all three arrive unchanged. It should do the same with an EventHandler, checking that the sender is the adapter instance and that P0, P1 and P2 match. It should also check that passing null to either constructor throws ArgumentNullException. Ideally one test also routes an event through SetAppEventListener on an ad view, so the Java-to-managed path through n_OnAppEvent reaches the adapter.

@@ -3,12 +3,18 @@
  * Java calls enter through n_OnAppEvent, which converts the strings to managed ones before
  * dispatching. IAppEventListenerInvoker sends managed calls back to a Java listener, and
  * IAppEventListenerImplementor raises one EventHandler with AppEventEventArgs.
+ * AppEventListenerAdapter lets callers supply a delegate wherever a listener object is required,
+ * without declaring their own Java.Lang.Object subclass.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Google.Ads
 {
+	/// <summary>
+	/// Receives app events from an ad. Implement it directly, or wrap a delegate in
+	/// AppEventListenerAdapter when a full class is not needed.
+	/// </summary>
 	[Register ("com/google/ads/AppEventListener", "", "Com.Google.Ads.IAppEventListenerInvoker")]
 	public interface IAppEventListener : IJavaObject
 	{
@@ -109,4 +115,39 @@
 			return value.Handler == null;
 		}
 	}
+
+	/// <summary>
+	/// An IAppEventListener that forwards every app event to a managed delegate, so a listener
+	/// can be passed to SetAppEventListener without writing a Java.Lang.Object subclass.
+	/// </summary>
+	public sealed class AppEventListenerAdapter : Java.Lang.Object, IAppEventListener
+	{
+		readonly Action<IAd, string, string> callback;
+
+		/// <summary>
+		/// Forwards the ad and both strings to <paramref name="callback"/> unchanged.
+		/// </summary>
+		public AppEventListenerAdapter (Action<IAd, string, string> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException (nameof (callback));
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Raises <paramref name="handler"/> with this adapter as sender and the three values
+		/// wrapped in AppEventEventArgs.
+		/// </summary>
+		public AppEventListenerAdapter (EventHandler<AppEventEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException (nameof (handler));
+			callback = (p0, p1, p2) => handler (this, new AppEventEventArgs (p0, p1, p2));
+		}
+
+		public void OnAppEvent (IAd p0, string p1, string p2)
+		{
+			callback (p0, p1, p2);
+		}
+	}
 }
